When the game cannot work out a server address, Renew still goes ahead. The address can be missing because nothing is set, nothing is saved, and UDT.json is absent or lacks serverip/serverport. Renew then only logs "connecting to :0" and tries to connect anyway. A malformed UDT.json throws straight out of Renew. Both cases should produce a clear error that says where the address was looked for. The game should then treat them as a dropped connection instead of failing obscurely.

Renew closes the old GNet and creates a new one, then asks GetAddress for an address. It logs "NetworkModel: connecting to " + ip + ":" + port, calls net.Connect and starts the ping timer. GetAddress tries ServerIp/ServerPort first, then the saved PlayerPrefs pair, then Settings.configVersion, and finally parses the UDT text asset. If every source fails, it returns ip null and port 0. Nothing checks that. Take a fresh install with no override, no saved prefs, Settings.configVersion still null and no UDT resource. The log reads "NetworkModel: connecting to :0", and Connect gets called with null and 0. A pinger is then started that keeps sending PNG on a line that never existed. The real reason for the failure appears nowhere.

The second weakness is JsonMapper.ToObject<ConfigVersion>(udt.text). If UDT.json is malformed or its fields have the wrong types, LitJson throws a JsonException. Nothing catches it, so it leaves Renew. By then model.gnet has already been replaced with the new, unconnected GNet and the old pinger has been disposed. The caller in the loading flow probably stops before it unhooks OnReceivedPacket and saves the server address, so the game is left half set up.

I want both cases to become one clear, reported condition. In GetAddress I catch the JsonException around the parse and log it with Debug.LogError. I also log when the UDT resource is missing altogether. The method then falls through to the existing "no config" result of null and 0, so it keeps its one way of saying "nothing found". In Renew I check that result before connecting. If ip is empty or port is not positive, I log an error that gives the values it got and lists the places an address comes from. I then skip Connect and the pinger and set disconnected. Another option is to throw from Renew, but callers do not expect that, and it would turn a missing setting into a crash. Setting disconnected reuses the path that already exists: on its next tick, Update tells NetworkViewModel.OnDisconnected, the same as when a real connection drops. That is probably where the user is shown the problem or a retry happens.

Edge cases: model.gnet is still assigned to the new GNet before the check, so code that unhooks handlers on gnet right after Renew still finds an object. The pinger reference is cleared in the failure branch, so nothing points at the disposed timer and the next Renew does not dispose it twice. When a valid address is found, behaviour is unchanged: the same log line, Connect and pinger, in the same order.

A test should point GetAddress at nothing and call Renew. It should check that no exception escapes, that gnet is not null, and that the next Update reports a disconnect. A second case feeds a broken UDT text and expects the same outcome rather than a JsonException.

@@ -48,6 +48,15 @@
 		string ip;
 		int port;
 		GetAddress(out ip, out port);
+		if (string.IsNullOrEmpty(ip) || port <= 0)
+		{
+			// Nothing to connect to: report it as a dropped line so Update tells NetworkViewModel.
+			Debug.LogError("NetworkModel: no server address to connect to (got \"" + ip + "\":" + port
+				+ "); set ServerIp/ServerPort, or check the saved address and serverip/serverport in UDT.json");
+			model.pinger = null;
+			model.disconnected = true;
+			return;
+		}
 		Debug.Log("NetworkModel: connecting to " + ip + ":" + port);
 		net.Connect(ip, port);
 		model.pinger = new Timer(_ => net.Send(Ping), null, PingMilliseconds, PingMilliseconds);
@@ -119,7 +128,18 @@
 		{
 			TextAsset udt = Resources.Load("UDT") as TextAsset;
 			if (udt != null)
-				config = JsonMapper.ToObject<ConfigVersion>(udt.text);
+			{
+				try
+				{
+					config = JsonMapper.ToObject<ConfigVersion>(udt.text);
+				}
+				catch (JsonException ex)
+				{
+					Debug.LogError("NetworkModel: UDT.json cannot be read: " + ex.Message);
+				}
+			}
+			else
+				Debug.LogError("NetworkModel: UDT.json is missing from Resources");
 		}
 		ip = config != null ? config.serverip : null;
 		port = config != null ? config.serverport : 0;
